Several number helpers in StringUtil produce wrong text for negative values. An int cash amount of -5 reads "$-5" while the long overload reads "-$5", -3 as an ordinal has no suffix, and -0.5 as a fraction reads "-1 1/2", a different number. The lowest int and long values also break signed and cash text. Negative numbers should read like their positive counterparts with a single leading minus, so that UI text can be trusted whatever the sign. Text for zero and positive values must stay exactly as it is today.

The helpers involved are MakeOrdinalString, the two MakeCashString overloads, MakeSignedString and MakeFraction. Each turns a number into display text, and each treats the sign as an afterthought. The rule I want is simple: format the magnitude exactly as the positive number is formatted, then put one minus in front of everything. Where a helper departs from that rule today, it either puts the minus in an odd place, loses part of the text, or states a different value.

The ordinal case comes from how % works in C#. The remainder takes the sign of the left operand, so -3 % 10 is -3 and -3 % 100 is also -3. The suffix chain only compares against positive digits, and its zero branch demands num >= 10, so no branch fires for any negative number. MakeOrdinalString(-3) therefore returns "-3<sup></sup>", and the summary comment even records that outcome.

Taking Mathf.Abs of the two remainders fixes this at the source. I apply it to the remainder and not to num, because the lowest int has no positive counterpart, whereas a remainder of 10 or 100 is always small. With the change, -3 gives rem10 of 3 and the result is "-3<sup>rd</sup>", while -12 gives rem100 of 12 and takes "th", just as 12 does.

The chain itself has to move as well. The condition num >= 10 is there to keep 0 from getting a suffix, but it also shuts out -10 and -20. I make the zero rule explicit with num != 0 around the whole choice, test 11 to 19 first, then 1, 2 and 3, and let everything else fall to "th". For positive input that is the same mapping: a remainder of 0 on a positive number already means at least 10.

I considered giving 0 a "th" too, since it is the one value still left with an empty suffix. I leave it alone. The career history screen passes an average finish straight into this helper, and a value of 0 there probably means there is nothing to average yet. Changing that text is a separate decision from getting the sign right, and zero is meant to keep its present output.

For cash, the int overload glues "$" onto the N0 text, which already contains the minus, so -1234 reads "$-1,234" in an en-US culture. The long overload picks "-$" first and formats the negated amount, giving "-$1,234". The same amount reads differently depending only on the static type of the variable, which is nothing a caller is likely to think about. The long form is the conventional one, so the int overload should follow it.

The simplest way to keep them from drifting again is for the int overload to call the long one. Every int fits in a long, and N0 groups the digits the same way for both types, so positive amounts and zero come out unchanged. The explicit cast matters: without it the call would resolve back to the int overload and recurse forever.

The long overload has a weak spot of its own. It negates a negative amount, and negating long.MinValue in an unchecked context gives long.MinValue again, so the text would start with "-$" and then carry a second minus. MakeSignedString has the matching problem one size down: Mathf.Abs has no positive int to return for int.MinValue and most likely throws. Neither value is likely in play, but both come from the same habit of negating in the input's own type.

Both helpers therefore get their digits from one private function, format_magnitude, which takes a long and returns the N0 text of its unsigned size. It adds one to a negative amount before negating, then adds the one back as a ulong, so no step overflows. For -5 that is -4, then 4, then 5. An int passed in widens by itself, so int.MinValue becomes 2147483648 without trouble.

I did think about formatting the number with N0 and trimming the minus from the front. That depends on the culture's negative sign and pattern, which can differ between machines, whereas an unsigned number never has a sign to trim. The signs these methods add are already literal characters, so nothing new is imposed there.

MakeFraction is the worst of the group because its output is wrong and not merely ugly. It floors the value, and floor moves away from zero for negatives. For -0.5 the whole part is -1 and the remainder 0.5, so the text is "-1 1/2", which anyone reads as minus one and a half. For -2.3 the floor is -3 and the remainder about 0.7, giving "-3 7/10" where "-2 3/10" is meant.

Splitting Mathf.Abs( amount ) instead gives a whole part of 0 and a remainder of 0.5 for -0.5, and 2 with about 0.3 for -2.3. The matching step sees the same remainder it would see for the positive value, so I have no reason to touch it or the fraction table. The alternative of truncating toward zero would leave a negative remainder, and for -0.5 the whole part would be empty, so the sign would be lost anyway.

The sign then goes on at the end, in front of the joined text. Exact zero produces an empty string today and must keep doing so, so the minus is only added when there is text to carry it. That also covers a negative so tiny that its remainder counts as zero. The track display appends " mile" to this result, and since a length is positive, its text stays the same.

Tests should pin the mirror property: for a spread of values, the negative text equals "-" plus the positive text. Useful cases are -1, -3, -10, -12 and -21 as ordinals, -5 and -1234 through both cash overloads, and -0.5, -2.3 and -3 as fractions. The lowest int and long belong in the signed and cash cases, with the culture fixed. Zero needs its own checks: "$0", "0" as a signed value, an empty ordinal suffix and an empty fraction. The signing bonus card passes an int to MakeCashString, so it would show the corrected form if it ever received a negative amount.

@@ -21,24 +21,32 @@
 
         /// <summary>
         /// Suffix is wrapped in rich-text &lt;sup&gt;. 11 to 19 (mod 100) take "th": 21 gives
-        /// "21&lt;sup&gt;st&lt;/sup&gt;", 112 gives "112&lt;sup&gt;th&lt;/sup&gt;". 0 and negatives
-        /// end with an empty "&lt;sup&gt;&lt;/sup&gt;".
+        /// "21&lt;sup&gt;st&lt;/sup&gt;", 112 gives "112&lt;sup&gt;th&lt;/sup&gt;". Negatives take
+        /// the suffix of the same number without its sign: -3 gives "-3&lt;sup&gt;rd&lt;/sup&gt;".
+        /// 0 ends with an empty "&lt;sup&gt;&lt;/sup&gt;".
         /// </summary>
         public static string MakeOrdinalString( int num )
         {
-            int rem10 = num % 10;
-            int rem100 = num % 100;
+            // % keeps the sign of num, so drop it here: -3 has to pick its suffix the way 3 does.
+            int rem10 = Mathf.Abs( num % 10 );
+            int rem100 = Mathf.Abs( num % 100 );
             StringBuilder sb = new StringBuilder( num.ToString(), num.ToString().Length + 2 );
 
             sb.Append("<sup>");
-            if( rem10 == 4 || rem10 == 5 || rem10 == 6 || rem10 == 7 || rem10 == 8 || rem10 == 9 || ( rem10 == 0 && num >= 10 ) || (rem100 >= 11 && rem100 <= 19))
-                sb.Append("th");
-            else if( rem10 == 1 )
-                sb.Append("st");
-            else if( rem10 == 2 )
-                sb.Append("nd");
-            else if( rem10 == 3 )
-                sb.Append("rd");
+            // 0 is the only number left without a suffix.
+            if( num != 0 )
+            {
+                if( rem100 >= 11 && rem100 <= 19 )
+                    sb.Append("th");
+                else if( rem10 == 1 )
+                    sb.Append("st");
+                else if( rem10 == 2 )
+                    sb.Append("nd");
+                else if( rem10 == 3 )
+                    sb.Append("rd");
+                else
+                    sb.Append("th");
+            }
             sb.Append("</sup>");
 
             return sb.ToString();
@@ -55,19 +63,22 @@
             return (new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" })[num];
         }
 
+        /// <summary>
+        /// The minus goes before the "$": -5 gives "-$5".
+        /// </summary>
         public static string MakeCashString( int amount )
         {
-            return "$" + make_cash_string_without_currency_symbol( amount );
-        }
-
-        /// <summary>
-        /// Unlike the int overload, the minus goes before the "$": -5 gives "-$5" here, but "$-5"
-        /// as an int.
+            // The cast picks the long overload, so both always give the same text.
+            return MakeCashString( (long)amount );
+        }
+
+        /// <summary>
+        /// The minus goes before the "$", as in the int overload: -1234 gives "-$1,234" in en-US.
         /// </summary>
         public static string MakeCashString( long amount )
         {
             string currency_symbol = amount >= 0 ? "$" : "-$";
-            return currency_symbol + make_cash_string_without_currency_symbol( amount < 0 ? -amount : amount );
+            return currency_symbol + format_magnitude( amount );
         }
 
         public static string MakeCashStringWithoutCurrencySymbol(int amount)
@@ -87,6 +98,19 @@
             return amount.ToString("N0");
         }
 
+        /// <summary>
+        /// The amount without its sign, formatted as "N0", for methods that place the sign
+        /// themselves: -1234 gives "1,234" in en-US.
+        /// </summary>
+        private static string format_magnitude(long amount)
+        {
+            // long.MinValue has no positive counterpart, so move one towards zero before negating
+            // and add the one back as a ulong.
+            ulong magnitude = amount < 0 ? (ulong)(-(amount + 1)) + 1UL : (ulong)amount;
+
+            return magnitude.ToString("N0");
+        }
+
         private static string make_cash_string_without_currency_symbol(long amount)
         {
             return amount.ToString("N0");
@@ -116,19 +140,25 @@
             // Zero has no sign, and -1234 gives "-1,234".
             if( amount == 0 )
                 return ((amount).ToString( "N0" ));
-            return (amount > 0 ? "+" : "-") + (Mathf.Abs( amount )).ToString( "N0" );
+
+            // The sign is added here, so only the digits are needed. This holds for int.MinValue too.
+            return (amount > 0 ? "+" : "-") + format_magnitude( amount );
         }
 
         /// <summary>
         /// Whole part plus the closest fraction in the table, e.g. 2.3 gives "2 3/10" and 0.5 gives
-        /// "1/2". Negative values floor first, so -0.5 gives "-1 1/2".
+        /// "1/2". Negative values give the text of the positive value after a single minus, so -0.5
+        /// gives "-1/2" and -2.3 gives "-2 3/10".
         /// </summary>
         public static string MakeFraction( this float amount )
         {
             string[] fraction_strs = new string[] { "1/2", "1/3", "2/3", "1/4", "3/4", "1/5", "4/10", "3/5", "4/5", "1/8", "3/8", "5/8", "7/8", "1/10", "3/10", "7/10", "9/10" };
 
-            int int_part = Mathf.FloorToInt( amount );
-            float remainder = amount - int_part;
+            // Split the magnitude and add the sign at the end. Flooring a negative value would move
+            // it away from zero and leave the remainder of a different number.
+            float magnitude = Mathf.Abs( amount );
+            int int_part = Mathf.FloorToInt( magnitude );
+            float remainder = magnitude - int_part;
             string int_str = int_part == 0 ? "" : int_part.ToString();
 
             //if we have a remainder, we need to find which fraction fits it best
@@ -170,7 +200,13 @@
 
             //we may not always have a remainder (e.g. given we have a "1/3" lap on track "10")
             string space = (int_str != "" && best_match_str != "") ? " " : "";
-            return int_str + space + best_match_str;
+            string unsigned_str = int_str + space + best_match_str;
+
+            // Zero gives no text at all, so there is nothing to put a sign on.
+            if( amount < 0 && unsigned_str != "" )
+                return "-" + unsigned_str;
+
+            return unsigned_str;
         }
 
         public static string MakePercentageString(float amount)
